Changing the IBRMode setting while a segment is selected switches the rating panel without looking at the segment's surface type. The IBR panel can then appear for a brick or non-PASER surface, or in PaserQR, where choosing a surface type would never show it. Switching the setting off can also leave odd surface ratings on offer for a PASER surface. The panel and the surface ratings on offer should follow the same rules whether the surface type or the setting changes, and PaserQR should never show the IBR panel. Choosing a surface type should behave as it does today.

The form decides between the IBR panel and the PASER panel in two places, and they do not agree. The surface type handler weighs the subtype's rating type, its SurfaceType, whether PaserQR is in use and the IBRMode setting. Settings_PropertyChanged weighs only the setting: it takes the current value and copies it straight through the IBRMode setter, which switches the panels.

That is fine only when the selected segment happens to have a subtype that permits IBR. The subtype handler sets IBRMode to true in exactly one case: a PASER rating type, outside PaserQR, with the setting on and a SurfaceType other than "Brick". Every other route through it ends with IBRMode false. The settings handler can therefore contradict a decision the form has already made for the same segment.

Take a selected segment whose subtype has a SurfaceType of "Brick" and the PASER rating type, outside PaserQR. Choosing that subtype with the setting on gives IBRMode false and hides buttons 1, 3, 5, 7 and 9. If the setting goes from off to on while the segment stays selected, the present settings handler assigns true and the IBR panel comes up. With the subtype consulted, the same event gives false, and the PASER panel stays.

The opposite direction has a quieter fault. In the IBR case the subtype handler does not touch the surface buttons, so they keep whatever visibility an earlier subtype gave them. Suppose a non-PASER subtype has made all ten visible, and then a PASER subtype is chosen with IBR on. Switching the setting off brings up the PASER panel with the five odd buttons still showing, although choosing that subtype with the setting off would hide them. Applying the scale on the settings change hides all five.

The cause is that the rule lives inside the combo handler, where nothing else can reach it. It is also written out twice there: the PaserQR branch and the ordinary PASER branch carry the same run of hiding an odd button and moving its check to the next even one. Copying it a third time into the settings handler would fix the symptom and make the next disagreement more likely. I want one method, ApplyRatingScale, that takes a subtype and settles both the panel and the buttons.

I considered having the settings handler simply call _SurfaceTypeComboBox_SelectedIndexChanged with the combo as sender. It would reach the right panel, but that handler also stores the subtype on the segment and rebinds the treatment combo to a new list. A settings change has no business doing either, and the rebinding could lose a treatment the user has picked. Pulling out only the panel and button decision avoids that side effect.

Inside the new method the IBR condition becomes one expression: PASER rating type, SurfaceType not "Brick", not PaserQR, and the setting on. If it holds, the method returns before touching the buttons, exactly as the present IBR branch leaves them. Otherwise it walks two matching arrays, odd and even, and sets each odd button's visibility to the opposite of whether the subtype is PASER. That covers both the restricted scale and the branch that restores the odd buttons.

Moving the check keeps its present condition. For an unrated segment with button 7 checked and a PASER subtype, today's lines hide 7 and check 8; the loop does the same at index 3, where the arrays hold buttons 7 and 8. If the status is Rated, neither version moves the check. For a non-PASER subtype no check moves, because the loop tests the rating type first.

One consequence deserves to be stated. Switching IBR off for an unrated segment can now move a checked odd button up by one, and checking a button writes the segment's surface rating, as the existing comment says. That is the rule the form already applies when the subtype is chosen under the same setting, so I regard it as part of making the two routes agree. Leaving a hidden button checked would be worse, since the user would see no selection at all.

The order of work in the combo handler matters a little, because ToggleForNonPavement is defined elsewhere and I would still have to check whether it affects anything beyond enabling controls. I avoid relying on that. For PASER subtypes the scale is applied first and the toggle follows; for the others the toggle comes first and the scale after it, which is the sequence today. PaserQR keeps skipping the toggle for PASER subtypes, so the surrounding condition turns into a test for not being in PaserQR, and the RALLANEX check inside it stands untouched.

I do not call ToggleForNonPavement from the settings handler. Its conditions are RALLANEX, the subtype's RALLANEXNonPaved value and RateNonPaved, and none of these depends on IBRMode, so a change of that setting gives no reason to run it again.

With no segment selected there is no segment subtype to judge by, and the new method reads CurrentSegment when deciding whether a check may move. The settings handler therefore only uses it when the segment and its subtype are both present. Otherwise it falls back to copying the setting, as now, except that PaserQR forces the result to false. A selected segment without a subtype takes the same fallback, so the rating type is never read from null.

The public IBRMode property keeps its name and type, and the event subscriptions are not involved. Other parts of the form call OnSave, which this work does not go near. The comment above the settings branch and the one introducing the subtype branches do need new wording, because one describes a plain copy and the other places the button rules in the branches themselves. The summary at the top of the class file should also mention that the setting now decides the panel and buttons again.

A test should pin the agreement between the two routes. For a "Brick" subtype, a non-PASER subtype and any subtype in PaserQR, raising the setting change with IBRMode on must leave the form's IBRMode false; for another PASER subtype outside PaserQR it must become true, and false again when the setting goes off, with buttons 1, 3, 5, 7 and 9 hidden. Two more cases are worth having: an unrated segment on 7 ends on 8 while a rated one stays on 7, and a settings change leaves the treatment list's data source as it was.

@@ -5,7 +5,8 @@
  * written back onto the segment as soon as it is made. The RoadDataManager drives the form through
  * events: a segment selection change calls PopulateData, keyboard shortcuts call the matching
  * control-update methods, and its SaveRating event calls SaveData. Changing the surface subtype
- * decides which rating panel, which surface buttons and which treatments are offered. Most
+ * decides which rating panel, which surface buttons and which treatments are offered; changing
+ * the IBRMode setting decides the panel and the buttons again for the same subtype. Most
  * handlers catch exceptions and show them through CommonUtils.DisplayException.
  */
 using System;
@@ -704,12 +705,19 @@
 
         private void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // nameof(this.IBRMode) is "IBRMode", so a settings property with that name is matched
-            // and its current value is copied through the IBRMode setter, which switches the
-            // panels.
+            // nameof(this.IBRMode) is "IBRMode", so a settings property with that name is matched.
+            // A selected segment's subtype decides whether the setting applies to it; without one
+            // the setting is copied, except that PaserQR never shows the IBR panel.
             if (e.PropertyName == nameof(this.IBRMode))
             {
-                this.IBRMode = this._RoadDataManager.LDCManager.Settings.IBRMode;
+                var segment = this._RoadDataManager.CurrentSegment;
+                if (segment != null && segment.SurfaceSubtype != null)
+                {
+                    this.ApplyRatingScale(segment.SurfaceSubtype);
+                    return;
+                }
+                this.IBRMode = this._RoadDataManager.LDCManager.Settings.IBRMode
+                    && !_RoadDataManager.LDCManager.IsPaserQR;
             }
         }
 
@@ -732,81 +740,14 @@
                     if (this._RoadDataManager.CurrentSegment == null) return;
 
                     SurfaceSubtype surfaceSubtype = (SurfaceSubtype)comboBox.SelectedItem;
-                    // PASER subtypes restrict the surface scale to the even buttons; any other
-                    // rating type restores all ten buttons in the else branch.
+                    // ApplyRatingScale picks the panel and the surface buttons in both branches;
+                    // the branches differ in how they treat the pavement controls.
                     if (surfaceSubtype.RatingTypeValue == SurfaceSubtype.RatingType.PASER)
                     {
-                        // For PaserQR, IBR is always off and buttons 1, 3, 5, 7 and 9 are hidden.
-                        // A hidden button that is checked on a segment not yet Rated moves its
-                        // check up one, for example 7 to 8, which runs
-                        // _RatingButton_CheckedChanged and updates the segment's surface rating.
-                        if (_RoadDataManager.LDCManager.IsPaserQR)
+                        this.ApplyRatingScale(surfaceSubtype);
+                        // PaserQR leaves the pavement controls as they are.
+                        if (!_RoadDataManager.LDCManager.IsPaserQR)
                         {
-                            this.IBRMode = false;
-                            this._RatingButton1.Visible = false;
-                            if (this._RatingButton1.Checked && this._RoadDataManager.CurrentSegment.LDCRating.Status != LDCRatingStatus.Rated)
-                            {
-                                this._RatingButton2.Checked = true;
-                            }
-                            this._RatingButton3.Visible = false;
-                            if (this._RatingButton3.Checked && this._RoadDataManager.CurrentSegment.LDCRating.Status != LDCRatingStatus.Rated)
-                            {
-                                this._RatingButton4.Checked = true;
-                            }
-                            this._RatingButton5.Visible = false;
-                            if (this._RatingButton5.Checked && this._RoadDataManager.CurrentSegment.LDCRating.Status != LDCRatingStatus.Rated)
-                            {
-                                this._RatingButton6.Checked = true;
-                            }
-                            this._RatingButton7.Visible = false;
-                            if (this._RatingButton7.Checked && this._RoadDataManager.CurrentSegment.LDCRating.Status != LDCRatingStatus.Rated)
-                            {
-                                this._RatingButton8.Checked = true;
-                            }
-                            this._RatingButton9.Visible = false;
-                            if (this._RatingButton9.Checked && this._RoadDataManager.CurrentSegment.LDCRating.Status != LDCRatingStatus.Rated)
-                            {
-                                this._RatingButton10.Checked = true;
-                            }
-                        }
-                        else
-                        {
-                            // Outside PaserQR, IBR mode is used only when the IBRMode setting is
-                            // on and the subtype's SurfaceType is not "Brick"; otherwise the same
-                            // even-only PASER scale as above applies.
-                            if (this._RoadDataManager.LDCManager.Settings.IBRMode && surfaceSubtype.SurfaceType != "Brick")
-                            {
-                                this.IBRMode = true;
-                            }
-                            else
-                            {
-                                this.IBRMode = false;
-                                this._RatingButton1.Visible = false;
-                                if (this._RatingButton1.Checked && this._RoadDataManager.CurrentSegment.LDCRating.Status != LDCRatingStatus.Rated)
-                                {
-                                    this._RatingButton2.Checked = true;
-                                }
-                                this._RatingButton3.Visible = false;
-                                if (this._RatingButton3.Checked && this._RoadDataManager.CurrentSegment.LDCRating.Status != LDCRatingStatus.Rated)
-                                {
-                                    this._RatingButton4.Checked = true;
-                                }
-                                this._RatingButton5.Visible = false;
-                                if (this._RatingButton5.Checked && this._RoadDataManager.CurrentSegment.LDCRating.Status != LDCRatingStatus.Rated)
-                                {
-                                    this._RatingButton6.Checked = true;
-                                }
-                                this._RatingButton7.Visible = false;
-                                if (this._RatingButton7.Checked && this._RoadDataManager.CurrentSegment.LDCRating.Status != LDCRatingStatus.Rated)
-                                {
-                                    this._RatingButton8.Checked = true;
-                                }
-                                this._RatingButton9.Visible = false;
-                                if (this._RatingButton9.Checked && this._RoadDataManager.CurrentSegment.LDCRating.Status != LDCRatingStatus.Rated)
-                                {
-                                    this._RatingButton10.Checked = true;
-                                }
-                            }
                             // For RALLANEX, a non-paved subtype disables the pavement controls
                             // unless rating non-paved roads is enabled.
                             if (_RoadDataManager.LDCManager.IsRALLANEX && surfaceSubtype.RALLANEXNonPaved && !_RoadDataManager.LDCManager.RateNonPaved)
@@ -827,12 +768,7 @@
                         {
                             this.ToggleForNonPavement(true);
                         }
-                        this.IBRMode = false;
-                        this._RatingButton1.Visible = true;
-                        this._RatingButton3.Visible = true;
-                        this._RatingButton5.Visible = true;
-                        this._RatingButton7.Visible = true;
-                        this._RatingButton9.Visible = true;
+                        this.ApplyRatingScale(surfaceSubtype);
                     }
                     // Storing the subtype on the segment comes before the treatment list is
                     // rebuilt, because the list is read back from
@@ -856,6 +792,35 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the rating panel for a subtype and, on the PASER panel, the surface buttons on
+        /// offer. It reads the current segment, so one must be selected.
+        /// </summary>
+        private void ApplyRatingScale(SurfaceSubtype surfaceSubtype)
+        {
+            bool isPaser = surfaceSubtype.RatingTypeValue == SurfaceSubtype.RatingType.PASER;
+            this.IBRMode = isPaser
+                && surfaceSubtype.SurfaceType != "Brick"
+                && !_RoadDataManager.LDCManager.IsPaserQR
+                && this._RoadDataManager.LDCManager.Settings.IBRMode;
+            // The surface buttons are left as they are while IBR is on.
+            if (this.IBRMode) return;
+
+            RadioButton[] oddButtons = { _RatingButton1, _RatingButton3, _RatingButton5, _RatingButton7, _RatingButton9 };
+            RadioButton[] evenButtons = { _RatingButton2, _RatingButton4, _RatingButton6, _RatingButton8, _RatingButton10 };
+            for (int i = 0; i < oddButtons.Length; i++)
+            {
+                // PASER subtypes offer only the even buttons. A hidden button that is checked on a
+                // segment not yet Rated moves its check up one, for example 7 to 8, which runs
+                // _RatingButton_CheckedChanged and updates the segment's surface rating.
+                oddButtons[i].Visible = !isPaser;
+                if (isPaser && oddButtons[i].Checked && this._RoadDataManager.CurrentSegment.LDCRating.Status != LDCRatingStatus.Rated)
+                {
+                    evenButtons[i].Checked = true;
+                }
+            }
+        }
+
         private void _TreatmentCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             try
